Rebinding a control in the controls menu is awkward when the new key or pad button is already used by another action. Today that other action silently loses its binding and is left empty, so APPLY refuses to save until the player finds that action and binds it again. Trading two keys therefore takes several captures and a confusing "controls not valid" warning in between. Choosing a key that is already taken should swap it with the action that had it, so both actions keep a binding and the map stays valid. This applies to both keyboard and controller.

When the capture in MenuControls_Update picks up a key, it calls MenuControls_Update_AssignKeyToTempControlMap with menu_item_selected + 1 and the key. That method scans entries 0 to 11 of temp_control_map_keyboard and sets every entry that already holds the key to (Keys) 0, then stores the key at idx. The controller version does the same with JoystickButtons.None. The comment above the keyboard method states the result plainly: moving a key from action 3 to action 5 leaves action 3 at 0, and AreControlsValid then rejects the map until action 3 gets a new key.

That is the weakness. MenuControls_Update_AreControlsValid returns false as soon as any action from ACT_LEFT to ACT_PAUSE has a zero key or button, and APPLY then only shows MENU_HINT_SOME_CONTROLS_NOT_VALID. So the ordinary wish "put jump on the key that attack uses, and attack on the old jump key" needs two captures, and the map is invalid in between. Worse, if the player binds one action to a taken key and then presses APPLY, the only feedback is the warning, with no hint about which action was emptied.

The natural fix is a swap: the action that already had the key takes over whatever key idx held before the capture. Both actions keep a binding, the one-key-per-action rule still holds, and the map stays valid whenever it was valid before. I considered other options. One is refusing the capture when the key is taken, but that still leaves the player unable to trade two keys directly. Another is showing a hint naming the emptied action, but that needs text the language table does not offer. The swap fits entirely inside the two assign methods, which is where the clearing lives today.

The exact rule I want is this. I take the value idx holds before the capture; call it the handed-over value. If idx already held the very key being captured, there is nothing to trade, so the handed-over value is 0. Then I scan entries 0 to 11, skipping idx itself, and the first other entry that holds the key receives the handed-over value. After that first hand-over the value becomes 0, so any further entry with the same key is cleared. Finally idx gets the key. The controller method is identical with JoystickButtons and None in place of Keys and (Keys) 0. I rely on None being zero, which the existing code probably also assumes, because it compares jb with 0 and casts the buttons to int in AreControlsValid.

Edge cases. In a map that already has duplicates, for example one restored from saved data, several entries may hold the key. Handing the old value to all of them would just create new duplicates, which is why only the first gets it and the rest are cleared, as today. If idx held nothing, the handed-over value is naturally 0, so the other action is cleared, the same outcome as the current code. Rebinding an action to its own key changes nothing: idx is skipped in the scan and written back with the same key. The scan bounds stay 0 to 11, and idx is at most menu_n_item - 2, so probably at most 9.

A worked example makes the difference concrete. Say action 3 holds key A and action 5 holds key B, and the player captures A on action 5, so idx is 5. With the current lines, action 3 becomes 0 and action 5 becomes A. If action 3 lies in the ACT_LEFT to ACT_PAUSE range, AreControlsValid returns false and APPLY writes nothing. With the new lines, the handed-over value is B, so action 3 becomes B and action 5 becomes A, and APPLY saves. In a second case, action 5 already holds A and a stale duplicate on action 7 also holds A; capturing A on action 5 gives a handed-over value of 0, so action 7 is cleared, exactly as now.

Nothing else in the flow has to move. The capture still ends by setting MenuControls_Update_isChangingBindingcounter to 0. isChangingAllowed still stays true so browsing waits for release. RESET and APPLY work on the same temp maps as before, and the live maps change only on APPLY. The swap happens only in the temp copies, so BACK still discards it together with every other edit.

Comments need mending where they describe the clearing. The doc comment on AreControlsValid says a slot cleared by a duplicate assignment makes it return false. After the change, a rebind empties a slot only when there was nothing to hand over, so that sentence must say that. The comment in the keyboard capture branch explains which action an item rebinds; I add a note there about the swap so the next reader does not expect clearing. The two comments inside the assign methods are rewritten to describe the swap and the duplicate rule.

For tests, the cases to pin are these. A plain swap: two actions trade keys, and AreControlsValid stays true. A rebind to the action's own key leaves the map unchanged. A map with the captured key on two other actions gives the old key to the lower-indexed one and clears the other. An action that held 0 before the capture still clears the previous owner of the key. Each case should be run once for the keyboard map and once for the joystick map, since the two methods are separate.

Callers are unaffected in signature: both methods keep their names and parameters, and the only callers are the two capture branches in MenuControls_Update. The visible behaviour change is the intended one. The previous owner of a key or button now receives the old binding instead of becoming empty.

@@ -698,24 +698,33 @@
 		}
 
 		void MenuControls_Update_AssignKeyToTempControlMap(int idx, Keys k) {
-			// Any other action already bound to this key is cleared to 0 first, so a key is bound
-			// to at most one action. For example, moving a key from action 3 to action 5 leaves
-			// action 3 at 0, and AreControlsValid then rejects the map until action 3 gets a new
-			// key. The scan covers entries 0 to 11.
+			// The first other action already bound to this key takes over the key that idx held
+			// until now, so the two actions swap bindings and both stay valid. For example, moving
+			// key A from action 3 to action 5, where action 5 had key B, leaves action 3 on B.
+			// Any further action on the same key, which only a map with duplicates can have, is
+			// cleared to 0, so a key is still bound to at most one action. When idx already held
+			// this key, or held nothing, there is nothing to hand over and the other action is
+			// cleared to 0. The scan covers entries 0 to 11 and skips idx itself.
+			Keys handed_over = (temp_control_map_keyboard[idx] == k) ? (Keys) 0 : temp_control_map_keyboard[idx];
 			for (int n = 0; n < 12; n++) {
-				if (temp_control_map_keyboard[n] == k) {
-					temp_control_map_keyboard[n] = (Keys) 0;
+				if (n != idx && temp_control_map_keyboard[n] == k) {
+					temp_control_map_keyboard[n] = handed_over;
+					handed_over = (Keys) 0;
 				}
 			}
 			temp_control_map_keyboard[idx] = k;
 		}
 
 		void MenuControls_Update_AssignJoystickButtonToTempControlMap(int idx, JoystickButtons jb) {
-			// Works the same way for the controller: any action already using the button is set to
-			// None before the button is bound to idx.
+			// Works the same way for the controller: the first other action already using the
+			// button takes over the button idx held until now, and any further action on it is set
+			// to None. When idx already held this button, or held nothing, the other action is set
+			// to None.
+			JoystickButtons handed_over = (temp_control_map_joystick[idx] == jb) ? JoystickButtons.None : temp_control_map_joystick[idx];
 			for (int n = 0; n < 12; n++) {
-				if (temp_control_map_joystick[n] == jb) {
-					temp_control_map_joystick[n] = JoystickButtons.None;
+				if (n != idx && temp_control_map_joystick[n] == jb) {
+					temp_control_map_joystick[n] = handed_over;
+					handed_over = JoystickButtons.None;
 				}
 			}
 			temp_control_map_joystick[idx] = jb;
@@ -723,7 +732,10 @@
     
 		/// <summary>
 		/// Valid only when every action from ACT_LEFT to ACT_PAUSE has both a non-zero key
-		/// and a non-zero button. A slot cleared by a duplicate assignment makes this return false.
+		/// and a non-zero button. Rebinding a key or button that another action uses swaps the two
+		/// bindings, so a rebind empties a slot only when there was nothing to hand over, for
+		/// example when the rebound action was already empty. Any empty slot makes this return
+		/// false.
 		/// </summary>
 		bool MenuControls_Update_AreControlsValid() {
 			for (int k = ACT_LEFT; k <= ACT_PAUSE; k++) {
@@ -813,6 +825,8 @@
 						if (MenuControls_Update_isChangingAllowed) {
 							if ((int) k != 0) {
 								// Menu item k rebinds action k + 1, so item 0 sets action 1.
+								// If another action already uses the key, it takes over the key
+								// that action k + 1 held, so the two actions swap.
 								// Setting the counter to 0 ends the capture, and isChangingAllowed
 								// stays true so browsing waits for the input to be released.
 								MenuControls_Update_AssignKeyToTempControlMap(menu_item_selected + 1, k);
